On the password page, an external sign-in button keeps its provider's full background colour even when it is disabled. While signing in is not allowed, people see buttons that look ready to use but do nothing when tapped. A provider button that cannot be used should look visibly faded, and return to its normal look as soon as it can be used again. Its name, icon, colours and behaviour when enabled should stay as they are.

Each provider button takes its IsEnabled from AllowSignIn on the page's binding context, so it goes dead whenever the page does not allow a sign-in. Its background, however, is bound to BackgroundColorArgb on the provider, which knows nothing about that state. These lines set nothing that depends on whether the button is enabled. Any hint is left to whatever the platform does with a disabled button, and a strong brand colour behind the text probably hides most of it.

I want the fade to follow the button's own IsEnabled and not AllowSignIn directly. The button also has LoginExternalCommand with the provider as its parameter, and Xamarin.Forms disables a button whose command reports that it cannot execute. A fade tied to AllowSignIn would then miss a button that the command has disabled for one provider. Watching IsEnabled means the look always matches what a tap will do, whichever side switched the button off.

For the means, a property trigger with a single Opacity setter fits best. Binding Opacity to AllowSignIn would need a new converter from bool to double and would still watch the wrong thing. Visual states would also work, but assigning state groups on the button could replace groups that a style supplies for FPButtonView, and I would have to check that first. A trigger is simply added to those the button already has. Swapping in a grey background is less attractive, because that property already carries a binding to the provider and a setter would compete with it. Opacity has no binding here, and it fades icon, text and background together, so the provider stays recognisable.

Take a provider named "Contoso" with a solid blue background. With AllowSignIn false, the button is disabled today but is drawn at the default opacity of 1, in the same blue as when it works. With the trigger it is drawn at 0.5. With AllowSignIn true and a command that can execute, the opacity is 1 both before and after, so nothing changes for a usable button.

The trigger is evaluated when it is attached, so a button that starts out disabled is faded from the beginning and not only after the first change. When IsEnabled turns true again, the setter is undone and the opacity goes back to what it was, so no second trigger is needed for the enabled case. Each button gets its own trigger instance, which avoids sharing one between several elements. One thing still to be checked is whether FPButtonView adjusts its own opacity when disabled; if it does, the two would overlap.

A test should load the template against a page whose context has AllowSignIn false and expect an opacity of 0.5, then switch it to true and expect 1. A second case should keep AllowSignIn true and use a command that cannot execute for the given provider, expecting that button to be faded. The background colour should be compared in both states, to pin down that the binding to the provider survives.

@@ -25,6 +25,11 @@
             internal object[] parentValues;
             internal EnterPasswordPage root;
 
+            /// <summary>
+            /// Opacity of a button that cannot be used: clearly faded, yet the provider stays recognisable.
+            /// </summary>
+            private const double DisabledOpacity = 0.5d;
+
             internal object LoadDataTemplate()
             {
                 var imageConverter = root.Resources["storedFileIdToImageSourceConverter"] as Xamarin.Forms.IValueConverter;
@@ -33,6 +38,8 @@
                 var button = new FenlaNor.AMS.Xamarin.Forms.FPButtonView();
                 button.SetBinding(Xamarin.Forms.Button.ImageSourceProperty, new Xamarin.Forms.Binding("IconUrl", converter: imageConverter));
                 button.SetBinding(Xamarin.Forms.VisualElement.IsEnabledProperty, new Xamarin.Forms.Binding("BindingContext.AllowSignIn", source: root));
+                // The provider's colours are the same in both states, so the disabled look is added here.
+                button.Triggers.Add(CreateDisabledTrigger());
                 button.SetBinding(Xamarin.Forms.Button.TextProperty, new Xamarin.Forms.Binding("Name"));
                 button.SetBinding(Xamarin.Forms.Button.CommandProperty, new Xamarin.Forms.Binding("BindingContext.LoginExternalCommand", source: root));
                 // The provider itself is the parameter, so one command serves every button.
@@ -45,6 +52,26 @@
                 button.BorderWidth = 0d;
                 return button;
             }
+
+            /// <summary>
+            /// Fades a button for as long as it is disabled. The trigger watches the button's own
+            /// IsEnabled, because the command can disable the button as well as AllowSignIn.
+            /// </summary>
+            private static Xamarin.Forms.Trigger CreateDisabledTrigger()
+            {
+                var trigger = new Xamarin.Forms.Trigger(typeof(Xamarin.Forms.Button))
+                {
+                    Property = Xamarin.Forms.VisualElement.IsEnabledProperty,
+                    Value = false
+                };
+                // Opacity only: the colours are bound to the provider and keep their bindings.
+                trigger.Setters.Add(new Xamarin.Forms.Setter
+                {
+                    Property = Xamarin.Forms.VisualElement.OpacityProperty,
+                    Value = DisabledOpacity
+                });
+                return trigger;
+            }
         }
     }
 }
